When several fields of a row are invalid, validation stops at the first bad one. The user corrects it, tries again, and only then learns about the next. A host of this row control should be able to opt in to having every field checked in a single pass, so all problems surface together. Hosts that do not opt in must see exactly today's behaviour.

ControlCollectionValidate starts with iResult set to true and combines it with each control's ValidateFieldValue through &&. Because && short-circuits, the first false result means that none of the later controls is asked at all. The return value is right, but the checks have a purpose beyond it: the comment there says a field reports when it is validated, so a skipped field stays silent. A row with three bad fields therefore takes three rounds to put right.

Checking everything unconditionally would be the shortest change, but it would alter what existing hosts get: more controls would report at once, and ValidateFieldValue would run on fields that are left alone today. I prefer a public boolean property, false by default, next to setPropertiesPrefix, which is already a place where a host adjusts this control. I also give it a DefaultValue attribute, so a designer has no reason to write the unchanged value into a host form. System.ComponentModel probably needs no new import, since this is a designer-built control, but that is worth a glance when building.

For the checks themselves I could branch on the option and keep two lists of five calls, one with && and one with &. That invites the lists to drift apart when a field is added. One list is enough if each control is validated when iResult is still true or the option is on, and the fresh result is combined with the old one. The order inside that combination matters: ValidateFieldValue has to stand to the left of &&, otherwise an earlier failure would skip the call again. Keeping iResult on the right ensures that a later valid field cannot turn a failed row back into a valid one.

Take a row where TableRef and RowRef are invalid and the rest are fine. Today Sequence gives true, TableRef gives false, and HeaderRef, RowRef and IsActive are never called; the method returns false after two calls. With the option off, the new lines do the same: after TableRef the condition is false for the remaining three. With the option on, all five are called, both TableRef and RowRef get to report, and the result is still false, although IsActive, the last one, returns true. A fully valid row yields five calls and true in either mode.

AfterControlCollectionValidate still runs once, after the checks and before the return, whatever the outcome. The comment about short-circuiting has to change, since it only holds for the default mode. A test should pin down three things: with the default, nothing after the first invalid field is validated; with the option on, each of the five is validated exactly once, in the same order; and an early failure followed by valid fields still returns false. It is also worth checking how two fields reporting in one pass look to the user, because that presentation belongs to the field controls and probably varies with how they show errors.

@@ -110,6 +110,23 @@
 		public void setPropertiesPrefix(string prefix)
 		{
 			prop_extra_prefix = prefix;
+		}
+
+		/// <summary>
+		/// Backs ValidateAllFields; false keeps validation stopping at the first invalid field.
+		/// </summary>
+		private bool validateAllFields_ = false;
+
+		/// <summary>
+		/// When true, ControlCollectionValidate checks all five field controls in one pass, so
+		/// every invalid field can report. When false (the default), it stops at the first
+		/// invalid field. The validation result is the same in both modes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
 		}
 
 		/// <summary>
@@ -369,14 +386,16 @@
 
 		protected override bool ControlCollectionValidate()
 		{
-			// The && short-circuits. If TableRef fails, ValidateFieldValue is never called for
-			// HeaderRef, RowRef or IsActive, so only the first invalid field reports.
+			// By default the checks stop at the first failure: if TableRef fails,
+			// ValidateFieldValue is never called for HeaderRef, RowRef or IsActive. With
+			// ValidateAllFields set, every control is checked. ValidateFieldValue stands to the
+			// left of && so that an earlier failure does not skip the call.
 			bool iResult = true;
-			iResult = iResult && fieldControlSequence.ValidateFieldValue();
-			iResult = iResult && fieldControlTableRef.ValidateFieldValue();
-			iResult = iResult && fieldControlHeaderRef.ValidateFieldValue();
-			iResult = iResult && fieldControlRowRef.ValidateFieldValue();
-			iResult = iResult && fieldControlIsActive.ValidateFieldValue();
+			if(iResult || validateAllFields_) iResult = fieldControlSequence.ValidateFieldValue() && iResult;
+			if(iResult || validateAllFields_) iResult = fieldControlTableRef.ValidateFieldValue() && iResult;
+			if(iResult || validateAllFields_) iResult = fieldControlHeaderRef.ValidateFieldValue() && iResult;
+			if(iResult || validateAllFields_) iResult = fieldControlRowRef.ValidateFieldValue() && iResult;
+			if(iResult || validateAllFields_) iResult = fieldControlIsActive.ValidateFieldValue() && iResult;
 
 			// Runs whether or not validation passed, before the result is returned.
 			this.AfterControlCollectionValidate();
